Saving a software version whose type is already stored silently overwrites the stored row when the record is new. When an existing record is modified, it can be moved onto a type that another row holds, which leaves two rows for one type. The caller learns nothing in either case. Someone adding a version should be able to ask that a save go through only if no other row has that type, and to find out whether anything was written. Saves that do not ask for this must keep storing exactly what they store today.

saveOrModify has two paths. A positive id goes straight to an update by key, with no look at the type. Id 0 looks for a row with the same type, inserts if there is none, and otherwise copies that row's id into the incoming object and updates it. The method returns void, so inserting, overwriting and matching no row at all look the same from outside.

Overwriting is a sensible default and must stay. The tests save the handheld type twice in a row, first as 1.0 and then as 2.0, with no id on either object, so replacement by type is something callers rely on. What is missing is a way to decline it. The update path has the opposite gap: nothing there prevents a second row for a type, although the PDA service asks for the version of a type as if there were only one.

I want one optional argument that covers both paths, because the question is the same in each: does some other row already have this type? An option that only guarded new records would leave the modify path able to create the duplicate. So the argument is called onlyIfTypeFree, defaults to false, and is checked once, before the code splits on the id. Existing calls pass only the version and skip the check entirely.

For the answer to the caller I prefer a row count to an exception. A type that is already taken is an ordinary outcome when somebody fills in a form, and each ExecuteCommand call already produces a count that is thrown away today. Returning it gives 0 for a refused save and also 0 when a positive id matches no row. The two zeros are not told apart, but both mean that nothing was stored, which is what the caller needs to know. Calls that use the method as a plain statement still compile with an int result.

Take a table with row 1 of type PDA at version 1.0 and row 2 of type TV. Saving a new object with id 0, type PDA and version 2.0 now finds row 1, sets the object's id to 1 and overwrites the row. By default it still does that, and returns 1. With onlyIfTypeFree set to true, the check finds row 1, the method returns 0, row 1 stays at 1.0 and the object keeps id 0, so the user can pick another type and save the same object again.

Now take row 2 and change its type to PDA. Today the update runs and the table holds two PDA rows. With the option on, the check finds row 1, whose id differs from 2, and nothing is written. Saving row 2 with its type still TV has to succeed, which is why the check leaves out the row with the object's own id. For a new object that id is 0. Stored ids are probably generated and start above 0, so every row of the type counts against it.

The check and the write are separate statements, so two clients saving the same type at the same moment could both pass. The existing lookup before the insert has the same window, and closing it would take a unique constraint in the database, which is a schema decision and does not belong here. One thing still to be checked is whether the database driver counts a matched row whose values did not change. If it does not, a save that alters nothing would return 0 as well.

The summary at the top of the file says that saveOrModify decides between update and insert, so it should mention the third outcome. Tests should pin down that a refused new record returns 0 and leaves both the stored version and the object's id alone, that a modify onto another row's type is refused, that a modify keeping its own type goes through with the option on, and that a free type is inserted. The double save without the option should still end at 2.0.

@@ -1,6 +1,7 @@
 /*
  * CRUD over SysVersion rows, identified by id, with new records deduplicated by type. query pages
- * results with an optional name match, and saveOrModify decides between update and insert.
+ * results with an optional name match, and saveOrModify decides between update and insert, or
+ * on request writes nothing when another row already has the type.
  */
 using EscortService.escort.service.model;
 using EscortService.escort.service.model.system;
@@ -38,31 +39,59 @@
             }
         }
 
-        public static void saveOrModify(SysVersion version)
+        /// <summary>
+        /// Stores the version. By default a new record overwrites the row that has the same type,
+        /// and a modified record may take a type that another row has. With onlyIfTypeFree neither
+        /// happens: if another row has the type, nothing is written and version is left unchanged.
+        /// </summary>
+        /// <param name="version">id 0 for a new record, otherwise the id of the row to modify</param>
+        /// <param name="onlyIfTypeFree">true to write only when no other row has the same type</param>
+        /// <returns>
+        /// The number of rows written, which is 0 when the type is taken or a positive id is unknown.
+        /// </returns>
+        public static int saveOrModify(SysVersion version, bool onlyIfTypeFree = false)
         {
             using (SqlSugarClient db = DbHelper.getInstance())
             {
+                // Checked before the id is looked at, so that modifying a row cannot move it onto
+                // a taken type either.
+                if (onlyIfTypeFree && isTypeTaken(db, version))
+                {
+                    return 0;
+                }
+
                 // A positive id updates that row by key, writing every column. Id 0 first looks
                 // for a row with the same type and, if one is found, takes over its id, so this
                 // path creates at most one row per type.
                 if (version.id > 0)
                 {
-                    db.Updateable<SysVersion>(version).ExecuteCommand();
+                    return db.Updateable<SysVersion>(version).ExecuteCommand();
                 }
                 else
                 {
                     SysVersion v = db.Queryable<SysVersion>().Where(it => it.type.Equals(version.type)).First();
                     if (Assert.isNull(v))
                     {
-                        db.Insertable<SysVersion>(version).ExecuteCommand();
+                        return db.Insertable<SysVersion>(version).ExecuteCommand();
                     }
                     else
                     {
                         version.id = v.id;
-                        db.Updateable<SysVersion>(version).ExecuteCommand();
+                        return db.Updateable<SysVersion>(version).ExecuteCommand();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a row other than the one with version's own id has the same type. For a new
+        /// record, whose id is 0, every stored row of that type counts.
+        /// </summary>
+        private static bool isTypeTaken(SqlSugarClient db, SysVersion version)
+        {
+            return db.Queryable<SysVersion>()
+                .Where(it => it.type.Equals(version.type) && it.id != version.id)
+                .Any();
         }
 
         public static SysVersion query(int id)
